Saving a pay run means calling Create or Update once per employee, and each call stands alone. If one fails halfway, the earlier salary rows stay stored and the period is left half paid out. Both operations should also accept a collection of salary schemas and store it completely or not at all, returning the total number of rows affected. An empty collection should return 0. A collection naming the same employee and period twice should be refused with an ArgumentException before anything is written. Passing a single schema must work as it does today, and Delete should keep taking one schema only.

Create and Update both start by casting the envelope's master to PayRollSalMasterSchema. Each then asks DatabaseFactory for a database, builds one statement and ends in ExecuteNonQuery with that one command. One call therefore handles exactly one employee in one period, and nothing connects a call to the one before it.

That is a poor fit for what the table holds. Salaries are normally settled for a whole group of employees in a period, so a caller has to loop. Suppose it creates rows for E01, E02 and E03, and the third call throws. The first two calls have already returned 1 and their rows are stored, so the caller has to work out what was written and either undo it or resume from the right place. Update has the same weakness: some employees can carry the new payment status while others still carry the old one.

A caller cannot solve this with the present members by passing a list. The cast to PayRollSalMasterSchema fails with InvalidCastException before a database is even created. That is useful, though, because it means a collection as the master has no meaning today. I can give it one without changing what any working call gets.

I want to keep the public signatures as they are. The factory does return new PayRollSalMaster(), and callers probably work against the interface rather than the class, so a new public method here would be out of their reach until the interface changed too. The envelope already carries a master of any type, which makes it the natural place for the wider input: one schema as now, or an enumerable of schemas for a pay run.

The two operations differ only in the statement they produce, so I split each in two. The public method hands the envelope and a command builder to a shared writer, and the existing statement code becomes that builder, ending in return cmd instead of executing. The SQL text and the bound values stay as they stand, which keeps the risk away from the part that touches stored data.

I consider preparing one command and rebinding its parameters for every row, but the class comment says that the period and the gross salary are written into the statement text instead of being bound. The text therefore differs from row to row, and a single command cannot serve a run. Building one command per schema is simple and uses the same text as a single write. I dispose each command inside the loop, since a run may create many of them.

For the transaction I use the library's own route: CreateConnection on the database, Open, BeginTransaction, and the ExecuteNonQuery overload that takes a transaction. All rows of a run then share one connection. Commit comes only after the last row. If any row throws, the exception leaves the using block, the uncommitted transaction is disposed, which rolls it back, and the caller receives the original exception. I prefer that to a catch with an explicit Rollback, because a rollback that itself fails could hide the error that matters.

With the three employees above in one list, today's Create gives an InvalidCastException and stores nothing. The new Create runs three inserts and returns 3 if all succeed. If the insert for E03 fails, the caller sees that failure and neither E01 nor E02 is stored. A single schema for E01 takes the other path: the same cast, one database, one command, one ExecuteNonQuery without an explicit transaction, and a result of 1 for a normal insert, as before.

A list also makes a new mistake possible. The table is meant to hold one row per employee and period, and a run can name the same pair twice, for example when two sources are merged. On Create that would give two salary rows unless the table has a key to prevent it, which still has to be checked. On Update the later entry would silently win. I check for repeats before opening a connection and throw an ArgumentException naming the employee and the period. So a run with E01 twice in period 202405 is refused, while E01 in 202405 and again in 202406 is accepted.

The check groups on ID and Period together and compares the values as they are. If the identifiers are strings, e01 and E01 count as different employees here even where the database collation treats them as equal. I accept that, because guessing the collation in this class would be worse than leaving such a case to the database.

An empty run deserves a definite answer. I return 0 without opening a connection, since there is nothing to write and no reason to start a transaction. The enumerable is also turned into a list first, because it is walked once for the repeat check and again for the writing. A lazy query as the master is then evaluated only once, and both passes see the same rows.

Update has one subtlety. A schema whose employee and period have no stored row affects nothing, and today that shows as a return value of 0 rather than an exception. In a run I keep that meaning and add the counts, so three schemas of which one has no row return 2. The caller can compare that with the size of its run. Turning a missing row into a failure would make the list form stricter than the single form, and I do not want the two to disagree on that.

Delete stays on a single schema deliberately. It matches on EMP_ID only, so handing it the run for one period would remove every other period of every employee in that run. That looks like a plausible request and would be a destructive answer, so I state the limit in its comment. The opening comment of the class also has to say that Create and Update take a run and how it is stored, since at the moment it describes only one statement per call.

Tests should pin down both shapes of input. A single schema should still give one row and a return of 1 for Create and Update. A run should return the sum, and a run whose last row is made to fail should leave the table as it was. A repeated employee and period should raise ArgumentException with nothing written, an empty list should return 0, and a list passed to Delete should still fail on its cast. The rollback case needs a real database, because the behaviour lies in the provider's transaction and not in this class.

@@ -4,9 +4,12 @@
  * DatabaseFactory, builds SQL text with provider-specific parameter names, binds the string fields
  * and executes it, keeping no state between calls. The period and the gross salary are written
  * into the statement text instead of being bound. SelectMaxPeriod reports the latest period stored
- * for an employee.
+ * for an employee. Create and Update take either one schema or a whole pay run of them; a pay run
+ * is written with one statement per row inside a single transaction, so that either all of its
+ * rows are stored or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -40,14 +43,21 @@
         }
 
         /// <summary>
-        /// Inserts one salary row for the schema's employee and period; the schema's ID fills
-        /// EMP_ID and its Code fills SM_EMPLOYEE.
+        /// Inserts one salary row per schema. The envelope's master is a single schema, or a
+        /// collection of them forming a pay run, which is inserted as a whole or not at all.
+        /// Returns the number of rows inserted.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
-            PayRollSalMasterSchema _schema = (PayRollSalMasterSchema)_envelope.GetMaster();
-            Database _db = DatabaseFactory.CreateDatabase();
-
+            return WriteSalaryRows(_envelope, BuildInsertCommand);
+        }
+
+        /// <summary>
+        /// Builds the insert for the schema's employee and period; the schema's ID fills EMP_ID
+        /// and its Code fills SM_EMPLOYEE.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database _db, PayRollSalMasterSchema _schema)
+        {
             StringBuilder strInsert = new StringBuilder();
             strInsert.Append("INSERT INTO PAYROLL_SALMASTER(EMP_ID, SM_EMPLOYEE, SM_PERIOD, SM_PAYMENT_STATUS, SM_PAYMENT_MODE, SM_DECGROSS) VALUES (");
             strInsert.Append(" " + _db.BuildParameterName("EMP_ID") + ",");
@@ -66,18 +76,25 @@
             _db.AddInParameter(cmd, "SM_EMPLOYEE", DbType.String, _schema.Code);
             _db.AddInParameter(cmd, "SM_PAYMENT_STATUS", DbType.String, _schema.PaymentStatus);
             _db.AddInParameter(cmd, "SM_PAYMENT_MODE", DbType.String, _schema.PaymentMode);
-            return _db.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Changes the payment status, mode and gross salary of the row for one employee and one
+            return cmd;
+        }
+
+        /// <summary>
+        /// Updates the salary row of each schema. The envelope's master is a single schema, or a
+        /// collection of them forming a pay run, which is updated as a whole or not at all.
+        /// Returns the number of rows changed; a schema without a stored row adds nothing to it.
+        /// </summary>
+        public int Update(IEnvelope _envelope)
+        {
+            return WriteSalaryRows(_envelope, BuildUpdateCommand);
+        }
+
+        /// <summary>
+        /// Builds the update of the payment status, mode and gross salary for one employee and one
         /// period; the employee code and the period themselves are not changed.
         /// </summary>
-        public int Update(IEnvelope _envelope)
-        {
-            PayRollSalMasterSchema _schema = (PayRollSalMasterSchema)_envelope.GetMaster();
-            Database _db = DatabaseFactory.CreateDatabase();
-
+        private static DbCommand BuildUpdateCommand(Database _db, PayRollSalMasterSchema _schema)
+        {
             StringBuilder strUpdate = new StringBuilder();
             strUpdate.Append("UPDATE PAYROLL_SALMASTER SET ");
             strUpdate.Append(" SM_PAYMENT_STATUS = " + _db.BuildParameterName("SM_PAYMENT_STATUS") + ",");
@@ -93,12 +110,13 @@
             _db.AddInParameter(cmd, "SM_PAYMENT_STATUS", DbType.String, _schema.PaymentStatus);
             _db.AddInParameter(cmd, "SM_PAYMENT_MODE", DbType.String, _schema.PaymentMode);
             _db.AddInParameter(cmd, "EMP_ID", DbType.String, _schema.ID);
-            return _db.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
         /// Matches on EMP_ID only, so it removes the employee's rows for every period at once, not
-        /// just the schema's period.
+        /// just the schema's period. For that reason it takes one schema only and no pay run:
+        /// deleting a run this way would also remove the other periods of everyone in it.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
@@ -138,6 +156,79 @@
             IEnvelope returnEnvelope = new Envelope();
             returnEnvelope.SetMaster(_ds);
             return returnEnvelope;
+        }
+
+        #endregion
+
+        #region Pay run writing
+
+        /// <summary>
+        /// Writes the envelope's master with the statements made by buildCommand and returns the
+        /// number of rows affected. A single schema is executed on its own; a collection of
+        /// schemas is written as one pay run.
+        /// </summary>
+        private static int WriteSalaryRows(IEnvelope _envelope, Func<Database, PayRollSalMasterSchema, DbCommand> buildCommand)
+        {
+            object _master = _envelope.GetMaster();
+            IEnumerable<PayRollSalMasterSchema> _payRun = _master as IEnumerable<PayRollSalMasterSchema>;
+            if (_payRun != null)
+            {
+                return WritePayRun(_payRun.ToList(), buildCommand);
+            }
+
+            PayRollSalMasterSchema _schema = (PayRollSalMasterSchema)_master;
+            Database _db = DatabaseFactory.CreateDatabase();
+            return _db.ExecuteNonQuery(buildCommand(_db, _schema));
+        }
+
+        /// <summary>
+        /// Writes all rows over one connection and in one transaction. An empty run returns 0
+        /// without opening a connection.
+        /// </summary>
+        private static int WritePayRun(List<PayRollSalMasterSchema> _rows, Func<Database, PayRollSalMasterSchema, DbCommand> buildCommand)
+        {
+            if (_rows.Count == 0)
+            {
+                return 0;
+            }
+            CheckRepeatedRows(_rows);
+
+            Database _db = DatabaseFactory.CreateDatabase();
+            using (DbConnection _connection = _db.CreateConnection())
+            {
+                _connection.Open();
+                // When a row fails, the transaction is disposed without a commit, which rolls back
+                // the rows written before it.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    int _affected = 0;
+                    foreach (PayRollSalMasterSchema _schema in _rows)
+                    {
+                        using (DbCommand cmd = buildCommand(_db, _schema))
+                        {
+                            _affected += _db.ExecuteNonQuery(cmd, _transaction);
+                        }
+                    }
+                    _transaction.Commit();
+                    return _affected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a pay run names the same employee and period twice, since
+        /// the table holds one row for each such pair.
+        /// </summary>
+        private static void CheckRepeatedRows(List<PayRollSalMasterSchema> _rows)
+        {
+            var _repeated = _rows
+                .GroupBy(_row => new { _row.ID, _row.Period })
+                .FirstOrDefault(_group => _group.Count() > 1);
+            if (_repeated != null)
+            {
+                throw new ArgumentException("The pay run holds more than one salary row for employee "
+                    + _repeated.Key.ID + " in period " + _repeated.Key.Period + ".");
+            }
         }
 
         #endregion
